A folder treats vault paths inconsistently. It accepts a new subfolder by plain name or by absolute path, yet looking up a folder from it works only with what the service understands as given, so "../valve" is never taken from the folder it is asked on. Relative lookups should start at the folder, with "." and ".." understood, and absolute paths should behave as today. Callers should also be able to get the resolved path, the relative path to another folder, and whether another folder lies below, without contacting the server. Adding a folder elsewhere by absolute path must no longer raise this folder's child count.

The instance method GetFolderByPath on Folder looks like a lookup from that folder, but it is not. It hands its argument straight to m_folderService.GetFolderByPath, and its own comment says the path is not resolved relative to this folder. The instance contributes nothing except the service reference, which is surprising for a method called on a particular folder.

The surprise is sharper because AddFolder already has the other convention. Its parameter documentation says a name can be relative or absolute, that a relative path is added to this folder, and that an absolute one starts with '$/'. So the class has a vocabulary for both kinds of path, and only one of the two operations honours it. A caller who wants a sibling or a nested child has to glue FullName and a separator together and handle the upward steps by hand.

Take a folder whose FullName is "$/projects/pump" and the argument "../valve". Under the present lines the service receives "../valve" unchanged, with no hint of which folder it was asked on. Under the new lines the path is split, the ".." drops "pump", "valve" is appended, and the service receives "$/projects/valve". In the same way "parts/bolts" becomes "$/projects/pump/parts/bolts", and "." becomes "$/projects/pump".

Absolute paths must not change at all. I treat a path as absolute when its first segment is exactly the vault root, so "$" and "$/projects" go to the service as they arrive, including any odd spelling inside them. I deliberately do not normalise "$/a/../b", because that would alter the text the service gets for a path callers may already pass. A name such as "$old" is different: its first segment is not the root specifier, so it counts as relative.

Null, empty strings and paths that begin with a slash also pass through untouched. None of them is clearly relative to a folder, and whatever the service does with them today is what callers should keep getting. Treating an empty string as "this folder" is tempting, but "." already says that explicitly, and an empty value is more likely a mistake in the caller.

A bare name such as "projects" does change meaning, and that is the point of the work. If the service happens to read such a name from the vault root, a caller relying on that through a Folder instance would notice. Probably nobody does, since the documented form of a full name carries the vault specifier, but callers still have to be checked for it. The service's own GetFolderByPath is a separate public method, so anyone who wants the unresolved behaviour can still go there.

Too many upward steps need a definite answer. From "$/projects", the path "../.." has to go past "$". Clamping at the root would quietly return the wrong folder, and sending the raw text on would produce a server failure that is hard to read. I throw an ArgumentException that carries the offending path. The first segment of a full name is the root, so the rule is simply that the last remaining segment may not be removed.

I could do the upward steps with GetParentFolder instead, since it follows ParentId. That may fetch each parent from the service, and it still would not cover the downward names without further lookups. FullName already holds the whole chain as text, so resolving on text needs one lookup at the end, as now. The slash is the right separator for this: a file's full name elsewhere in the program is also built by joining the folder's FullName and the file name with '/'.

Once resolution lives in its own method, it is worth making public. A dialog or a validation step can then show where a typed path would lead before anything is asked of the server. The inverse is the natural companion: given another folder, produce the path that leads there from here. From "$/projects/pump" to "$/projects/valve/seals" that is "../valve/seals", and to the folder itself it is ".".

The inverse should give a path that resolves back to the same place, and there is one corner where plain joining would break that. If a child folder is itself named "$", the bare result would read as absolute. In that case I put "./" in front, which marks the path as relative and disappears again when it is resolved.

The containment test rests on the same pieces. A plain prefix comparison of full names would say "$/projects/pumpOld" lies below "$/projects/pump", which is wrong. Comparing segment by segment gives the right answer, because "pumpOld" and "pump" are different segments. A folder does not contain itself, so the other path must be strictly longer. The comparison is case sensitive; both names are stored folder names rather than typed text, so their casing should probably agree.

The child count in AddFolder belongs to the same confusion about paths. Today any non-null result increments m_serverState.NumClds, although the documentation allows an absolute name that lands somewhere else. With NumberOfChildren at 4 on "$/projects/pump", adding "$/archive" makes it 5 today, although this folder gained nothing. With the new condition it stays at 4, and adding plain "parts" still makes it 5.

I decide that by comparing the new folder's ParentId with this folder's Id, rather than by inspecting the name. The returned folder says where it really ended up, which also covers an absolute name that points straight into this folder. It does depend on the service filling in the parent id on the folder it returns; that is probably so, since GetParentFolder rests on the same value, but it should be confirmed against the service.

Tests should pin the strings, since most of this needs no server: "../valve", ".", "a//b/" collapsing to two segments, an absolute path and null coming back unchanged, and "../.." from "$/projects" throwing. They should check that a relative path resolves back to the target's full name, including the child named "$", and that "pumpOld" is not inside "pump". With a stubbed service, one more should check that the count rises only for a direct child. Splitting and joining stay with ArrayList and plain string calls, so no new import is needed.

@@ -6,6 +6,8 @@
 {
 	/// <summary>
 	/// This class represents a Document Management Folder.
+	/// Vault paths are either absolute ("$" or starting with "$/") or relative to the folder
+	/// they are given to.
 	/// </summary>
 	public class Folder
 	{
@@ -13,6 +15,21 @@
 		/// FullName of the vault root; every absolute folder path starts with this specifier.
 		/// </summary>
 		private const string VaultRoot = "$";
+
+		/// <summary>
+		/// Separates the folder names in a vault path.
+		/// </summary>
+		private const char PathSeparator = '/';
+
+		/// <summary>
+		/// Relative path segment that stands for the folder itself.
+		/// </summary>
+		private const string CurrentSegment = ".";
+
+		/// <summary>
+		/// Relative path segment that steps up to the parent folder.
+		/// </summary>
+		private const string ParentSegment = "..";
 
 		private Folders m_folderService;
 
@@ -91,6 +108,24 @@
 		}
 
 		//------------------------------------------------------------
+		/// <summary>
+		/// Reports whether the given folder lies below this one, at any depth.
+		/// A folder does not contain itself.
+		/// </summary>
+		/// <remarks>
+		/// Compares the full names segment by segment, so no service call is made and
+		/// "$/projects/pumpOld" is not taken to lie below "$/projects/pump".
+		/// </remarks>
+		public bool Contains (Services.Document.Folder folder)
+		{
+			string[] ownSegments = SplitPath (this.FullName);
+			string[] otherSegments = SplitPath (folder.FullName);
+
+			return otherSegments.Length > ownSegments.Length &&
+				CountCommonSegments (ownSegments, otherSegments) == ownSegments.Length;
+		}
+
+		//------------------------------------------------------------
 		public Services.Document.Folder GetParentFolder()
 		{
 			// A ParentId of -1 marks a folder with no parent.
@@ -113,7 +148,8 @@
 		/// <param name="name">
 		/// new folder name. can be relative (just name) or absolute (start with '$/').
 		/// a relative path is added to this folder.
-		/// an absolute path is added to vault root folder
+		/// an absolute path is added to vault root folder, and raises NumberOfChildren here
+		/// only when this folder turns out to be the parent of the new one.
 		/// </param>
 		/// <param name="isLib">
 		/// Should be true in the root folder of the library, and false in any subfolder of the library.
@@ -127,7 +163,9 @@
 				name,
 				isLib);
 
-			if (null != newFolderInstance)
+			// An absolute name can put the new folder under another parent, and then this folder
+			// has gained no child.
+			if (null != newFolderInstance && newFolderInstance.ParentId == this.Id)
 			{
 				// Updates the local child count at once, so NumberOfChildren reflects the add
 				// without a refresh.
@@ -253,10 +291,89 @@
 		}
 
 		/// <exception cref="Connectivity.Proxies.Document.DmsWebserviceCallException">.</exception>
+		/// <exception cref="System.ArgumentException">
+		/// a relative path steps up past the vault root.
+		/// </exception>
+		/// <summary>
+		/// Finds a folder by absolute path, or by a path relative to this folder.
+		/// </summary>
+		/// <param name="folderPath">
+		/// see GetFullPath for how the path is read.
+		/// </param>
 		public Folder GetFolderByPath(string folderPath)
 		{
-			// Calls the service directly, so the path is not resolved relative to this folder.
-			return m_folderService.GetFolderByPath(folderPath);
+			return m_folderService.GetFolderByPath(GetFullPath (folderPath));
+		}
+
+		//------------------------------------------------------------
+		/// <summary>
+		/// Resolves a path against this folder without calling the service, so the result need
+		/// not name an existing folder.
+		/// </summary>
+		/// <param name="folderPath">
+		/// a relative path, such as "parts/bolts" or "../drawings", starts at this folder.
+		/// an absolute path is returned unchanged, and so is a path that is null, empty or
+		/// starts with '/'.
+		/// </param>
+		/// <exception cref="System.ArgumentException">
+		/// a relative path steps up past the vault root.
+		/// </exception>
+		public string GetFullPath(string folderPath)
+		{
+			if (!IsRelativePath (folderPath))	{ return folderPath; }
+
+			ArrayList segments = new ArrayList (SplitPath (this.FullName));
+
+			foreach (string segment in SplitPath (folderPath))
+			{
+				if (segment == CurrentSegment)	{ continue; }
+
+				if (segment != ParentSegment)
+				{
+					segments.Add (segment);
+					continue;
+				}
+
+				// The first segment is the vault root, which has no parent to step up to.
+				if (segments.Count <= 1)
+				{
+					throw new ArgumentException (
+						"The path steps up past the vault root: " + folderPath,
+						"folderPath");
+				}
+
+				segments.RemoveAt (segments.Count - 1);
+			}
+
+			return JoinPath (segments);
+		}
+
+		//------------------------------------------------------------
+		/// <summary>
+		/// Gives the path that leads from this folder to the target folder. GetFullPath turns
+		/// it back into the FullName of the target.
+		/// </summary>
+		/// <returns>"." when the target is this folder.</returns>
+		/// <example>"../valve/seals"</example>
+		public string GetRelativePath(Services.Document.Folder targetFolder)
+		{
+			string[] ownSegments = SplitPath (this.FullName);
+			string[] targetSegments = SplitPath (targetFolder.FullName);
+			int common = CountCommonSegments (ownSegments, targetSegments);
+
+			ArrayList segments = new ArrayList();
+			for (int i = common; i < ownSegments.Length; ++i)
+				{ segments.Add (ParentSegment); }
+			for (int i = common; i < targetSegments.Length; ++i)
+				{ segments.Add (targetSegments[i]); }
+
+			if (segments.Count == 0)	{ return CurrentSegment; }
+
+			// A child folder named like the vault root would make the path read as absolute.
+			if ((string) segments[0] == VaultRoot)
+				{ segments.Insert (0, CurrentSegment); }
+
+			return JoinPath (segments);
 		}
 
 		//------------------------------------------------------------
@@ -301,6 +418,7 @@
 
 		/// <summary>
 		///  Absolute name with vault specifier and children concatenated.
+		///  Relative paths given to GetFolderByPath and GetFullPath start here.
 		/// </summary>
 		/// <example>"$/projects/mySubProject" </example>
 		public string FullName
@@ -342,7 +460,8 @@
 		}
 
 		/// <summary>
-		///  numClds.
+		///  numClds, as last read from the service.
+		///  AddFolder raises it by one for each new direct child.
 		/// </summary>
 		public int NumberOfChildren
 		{
@@ -384,6 +503,53 @@
 				// Exact string match, so only a FullName of exactly "$" counts as the root.
 				return this.FullName == VaultRoot;
 			}
+		}
+
+		//------------------------------------------------------------
+		/// <summary>
+		/// Null, empty and '/'-prefixed paths do not count as relative; the service gets them
+		/// as they are.
+		/// </summary>
+		private static bool IsRelativePath(string folderPath)
+		{
+			if (folderPath == null || folderPath.Length == 0 || folderPath[0] == PathSeparator)
+				{ return false; }
+
+			// Only a first segment of exactly "$" makes a path absolute; "$old" is a plain name.
+			return SplitPath (folderPath)[0] != VaultRoot;
+		}
+
+		/// <summary>
+		/// Splits a path into its names. Doubled and trailing separators give no empty names.
+		/// </summary>
+		private static string[] SplitPath(string path)
+		{
+			ArrayList segments = new ArrayList();
+			foreach (string segment in path.Split (PathSeparator))
+			{
+				if (segment.Length > 0)	{ segments.Add (segment); }
+			}
+
+			return (string[]) segments.ToArray (typeof (string));
+		}
+
+		private static string JoinPath(ArrayList segments)
+		{
+			return string.Join (
+				PathSeparator.ToString(),
+				(string[]) segments.ToArray (typeof (string)));
+		}
+
+		/// <summary>
+		/// Counts how many leading segments the two paths share.
+		/// </summary>
+		private static int CountCommonSegments(string[] first, string[] second)
+		{
+			int count = 0;
+			while (count < first.Length && count < second.Length && first[count] == second[count])
+				{ ++count; }
+
+			return count;
 		}
 
 		public class DeleteRestriction
